Flattening a curve samples each segment with either 10 or 100 steps, however long it is, so points on a very long curve end up far apart and the polyline looks angular. Callers should optionally be able to limit the distance between neighbouring points. The limit may only add points. Negative or NaN limits, and limits needing an impossible number of steps, should raise an error. Calls without a limit must return the same points as now.

Flatten picks its sampling step for each segment from the length of the control polygon, which is the sum of three Distance calls. Below 100 the step is 0.1, which gives 10 steps. From 100 upwards it is 0.01, which gives 100 steps. There is no third level, so the gap between samples keeps growing with the size of the curve once that threshold is passed. A caller that needs a certain smoothness has no way to ask for it, because the control points are the only input.

I want the limit to be an optional last argument, maxSpacing, with 0 meaning no limit. Existing calls that pass only the array still compile and take the same path as before. Changing the 0.1 and 0.01 values, or adding a third level, would alter the points that every caller gets and would still only guess at what the caller needs. Dividing the polygon length by the limit is tempting because that length is already computed, but it guarantees nothing: equal steps in t are not equal steps along the curve. The derivative of a cubic Bezier never exceeds three times its longest control-polygon leg. Taking at least 3 * longestLeg / maxSpacing steps, rounded up, therefore keeps each pair of neighbouring samples within the limit, apart from the rounding to float.

Take control points (0,0), (1000,0), (2000,0), (3000,0). The polygon length is 3000, so the present code uses 100 steps and returns 101 points spaced 30 apart. With maxSpacing 5, the longest leg of 1000 gives 600 steps, hence 601 points spaced 5 apart. For (0,0), (30,0), (60,0), (90,0), the present code uses 10 steps, so the points are 9 apart. A limit of 2 raises that to 45 steps, while a limit of 20 would need only 5, so the default of 10 stays.

Math.Max between the default count and the computed count is what ensures that the option never makes a curve coarser. It also covers a segment whose points all coincide: the longest leg is 0, the computed count is 0, and the default applies. The count is worked out per segment, so a short segment next to a long one does not get needless points. A negative or NaN limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else is checked. A limit so small that the step count does not fit an int would silently turn into a meaningless number in an unchecked cast, so I make that cast checked and let it throw OverflowException.

The loop still derives t from an integer index over steps, so the last sample lands on t = 1 whatever the count is. The comment about the two step sizes has to say that they are now only the default. Tests should pin the two examples above with and without a limit, and the 20 case where the limit changes nothing. An unevenly spaced curve should also be checked, with every neighbouring distance within the limit plus a small float tolerance. Finally, -1 and NaN should both be rejected.

@@ -341,11 +341,21 @@
 	///<param name="controlPoints">
 	///<para>The <see cref="PointF"/>control points</para>
 	///</param>
+	///<param name="maxSpacing">
+	///<para>The largest distance allowed between neighbouring points, or 0 for no limit. A limit
+	///only adds points, it never makes the sampling coarser than the default.</para>
+	///</param>
 	///<returns>
 	///<para><see cref="PointF"/>[]</para>
 	///</returns>
-	internal static PointF[] Flatten(PointF[] controlPoints)
-	{
+	internal static PointF[] Flatten(PointF[] controlPoints, double maxSpacing = 0.0)
+	{
+		// Written as a negated comparison so that NaN is rejected as well.
+		if (!(maxSpacing >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+		}
+
 		int numberOfPoints = controlPoints.Length;
 		// The count must be 3n+1: one start point plus three points per segment, such as 4, 7 or
 		// 10. One point gives no segments and an empty result. Zero points gives -1 % 3 = -1,
@@ -375,12 +385,23 @@
 			point3 = controlPoints[num++];
 
 			// The control-polygon length serves as a size estimate. Below 100 the step is 0.1,
-			// otherwise it is 0.01.
-			var distance = Distance(point, point1) + Distance(point1, point2) + Distance(point2, point3);
+			// otherwise it is 0.01. This is the default, which maxSpacing can only refine.
+			var leg1 = Distance(point, point1);
+			var leg2 = Distance(point1, point2);
+			var leg3 = Distance(point2, point3);
+			var distance = leg1 + leg2 + leg3;
 			intervalStep = distance < 100 ? 0.1 : 0.01;
 
 			// t is derived from an integer step index, so the last sample lands exactly on t = 1.
 			var steps = (int)Math.Round(1.0 / intervalStep);
+			if (maxSpacing > 0.0)
+			{
+				// The derivative of a cubic is never longer than three times the longest leg of its
+				// control polygon, so this many equal steps in t keep the samples within maxSpacing.
+				var longestLeg = Math.Max(leg1, Math.Max(leg2, leg3));
+				steps = Math.Max(steps, checked((int)Math.Ceiling(3.0 * longestLeg / maxSpacing)));
+			}
+
 			for (var i = 0; i <= steps; i++)
 			{
 				pointFs.Add(ComputeBezierPoint((double)i / steps, point, point1, point2, point3));
